The error drop-down in the status strip lists each result message, but clicking an entry does nothing. The user sees what is wrong and is left to hunt for the spot by hand. A form hosting the strip should be told which result was clicked, so it can take the user to the offending item. Apps that do not subscribe must behave as they do today. The event users subscribe to should be called ErrorResultClicked.

When SetShowErrors receives ErrorDisplayStatus.Show with a non-empty collection, it builds one ToolStripMenuItem per ErrorQueryResult. Each item gets an icon for its type and the result's Message as its text. That is all it gets. The item keeps no link back to its result and has no Click handler. Clicking it closes the drop-down, and neither the strip nor its host learns which result was picked. The strip already raises events for its other interactive parts: Canceled for the Cancel button and LinkClicked for the default-message link. The error list is the one clickable part that stays silent.

I want each entry to remember its result and to raise a strip-level event when it is clicked. I store the ErrorQueryResult in the menu item's Tag and attach a single shared handler, menuError_Click. The handler reads the Tag back and raises ErrorResultClicked with an args object carrying that result. I could have passed only the menu text, the way LinkClicked passes the label text through LinkClickedEventArgs. But two results can share a message, and a host needs the result object itself to locate the problem. So I add a small nested EventArgs class that exposes Result. I keep it nested so the change stays in this class. I raise the event with the same null-check-then-call pattern that btCancel_Click uses.

Take a collection holding a Warning "Missing tag" and an Info "Unit assumed". Today the drop-down shows two entries, and clicking "Missing tag" only closes the menu. After the change, the same click raises ErrorResultClicked once, and args.Result is the very Warning instance that was passed in. With no subscriber, the click still just closes the menu, as before. The strip's summary text, icons and item order do not change, because the new lines only set Tag and attach the handler after Text is set.

There are a few edge cases. I test Tag with "is ErrorQueryResult" and then cast, instead of using "as". That way the handler works whether ErrorQueryResult turns out to be a class or a struct, which I have not checked. Each Show call clears DropDownItems and adds fresh items, so the handler never sees stale results from an earlier check. The cleared items hold the only reference to the handler and are simply dropped. When the strip is invoked from a worker thread, SetShowErrors already re-runs on the UI thread, so the items and their handlers are created there, and clicks arrive on the UI thread too. Hosts will probably set up the error display from code such as the SDI form's status strip. Those calls need no change, and subscribing is optional.

A test should fill the drop-down with two results and simulate a click on each item with PerformClick. It should check that ErrorResultClicked fires once per click and carries the matching result instance. It should also check that clicking with no subscriber throws nothing, and that a second Show call replaces the entries so a click reports only the new results.

@@ -207,6 +207,35 @@
             }
         }
         public event LinkClickedEventHandler LinkClicked;
+
+        /// <summary>
+        /// Carries the result behind a clicked entry of the error drop-down.
+        /// </summary>
+        public class ErrorResultClickedEventArgs : EventArgs
+        {
+            public ErrorResultClickedEventArgs(ErrorQueryResult result)
+            {
+                Result = result;
+            }
+
+            public ErrorQueryResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when an entry of the error drop-down is clicked, so the form can take the user
+        /// to the place the result refers to.
+        /// </summary>
+        public event EventHandler<ErrorResultClickedEventArgs> ErrorResultClicked;
+
+        private void menuError_Click(object sender, EventArgs e)
+        {
+            // Each entry holds its result in Tag, set when SetShowErrors fills the drop-down.
+            var menu = sender as ToolStripMenuItem;
+            if (menu != null && menu.Tag is ErrorQueryResult && ErrorResultClicked != null)
+            {
+                ErrorResultClicked(this, new ErrorResultClickedEventArgs((ErrorQueryResult)menu.Tag));
+            }
+        }
         #endregion
 
 
@@ -294,6 +323,9 @@
                                     break;
                             }
                             menu.Text = res.Message;
+                            // Keep the result with its entry so a click can report which one it was.
+                            menu.Tag = res;
+                            menu.Click += menuError_Click;
                             menuItems.Add(menu);
                         }
 
